Every member of the HSI calibration view wrapper carries its own `unsafe` modifier: the constructor, each forwarding method, the `Dispose(bool)` override and the native pointer field. The whole class exists to hold and pass one native pointer, so repeating the modifier on each member is noise. It also means any new forwarding method fails to compile until someone remembers to add it again. The class should declare its unsafe context once. Behaviour, signatures and what each method forwards to the native view must stay exactly as they are.

The wrapper holds a single field, `_v`, a pointer to the native `HsiCalibrationView`. Almost every member exists only to hand that pointer to a `Module1` function. Because the pointer type is only legal in an unsafe context, the class marks each member `unsafe` one at a time. That covers the constructor, `Initialize`, `Render`, `Resize`, `SetRotation`, `SetNumberOfDivisions`, the protected virtual `Dispose(bool)` and the field declaration. Only the public `Dispose()` lacks the modifier, because it never touches `_v` directly.

The cause is plain. Unsafe code is scoped member by member, even though every member of this class but the public `Dispose()` works with the native pointer. C# allows the modifier on the type declaration, and that makes the whole class body an unsafe context. For a type whose only state is a raw native pointer, that is the clearer statement of intent. It keeps each member signature about what the member does, and a maintainer who adds another forwarding method does not hit a compile error on the first use of `_v`.

I could instead wrap the bodies in local `unsafe { }` blocks and keep the signatures safe. The code itself argues against that. The field declaration is unsafe by its type and a block cannot cover it. The constructor's body is almost entirely pointer manipulation: the allocation through `Module1.@new`, the cast, the in-place construction and the cleanup in `finally`. Blocks would add nesting to every method to make the scope narrower on paper. The unsafe surface would stay just as wide, since every member but the public `Dispose()` still dereferences or passes `_v`. One modifier on the class is the simpler, honest form.

So the class line becomes `public unsafe class WHsiCalibrationView : IDisposable`, and the modifier comes off the constructor and the five forwarding methods. It also comes off the `Dispose(bool)` override, which keeps its `[MarshalAs(UnmanagedType.U1)]` attribute and its `protected virtual` shape, and off the `_v` field. Nothing in any body changes. The ternary around the native constructor stays, the `constructed` flag and its `finally` stay, and every `Module1` call keeps its argument list and argument order.

For callers, nothing changes. The public and protected signatures are identical apart from a modifier that does not belong to the method signature as seen from outside. `new WHsiCalibrationView()`, `Initialize()`, `Resize(480 * frame, 640 * frame)`, `SetNumberOfDivisions(4u * (uint)frame)` and the `IDisposable` array that mixes this type with other wrappers all compile as before. A subclass overriding `Dispose(bool)` still sees a `bool` parameter and no pointer types, so it needs no unsafe context of its own. The project already has to allow unsafe code, so no build setting is affected.

The values that reach native code are exactly what they are now. With the current lines, `Resize(480, 640)` forwards `(uint)480` and `(uint)640`, height first, and `Resize(-1, 3)` forwards 4294967295 and 3, as the doc comment on `Resize` says. With the new lines the bodies are the same, so those calls forward the same numbers in the same order. `SetRotation(10, 20, -30)` still forwards the three floats unchanged, and `SetNumberOfDivisions(0)` still passes zero through.

One edge is worth checking. Making the class an unsafe context also makes the public `Dispose()` unsafe, although it needs nothing of the kind. That is harmless, since it only calls `Dispose(true)` and `GC.SuppressFinalize`. The doc comments and the header comment describe forwarding, argument casts and disposal, not the unsafe scoping, so none of them becomes false. The comment inside the constructor about the native constructor throwing still matches the unchanged `try`/`finally`.

No test should see a difference, and that is the point to pin down. The existing view tests construct the wrapper, resize, rotate, set divisions, render and dispose. They should pass untouched as a regression check that forwarding is intact. A further useful check is that disposing twice is still harmless, since `Dispose(bool)` keeps deleting `_v` and setting it to null. Reflection could also confirm that the overridable `Dispose(bool)` is still protected, virtual and takes a single `bool`.

@@ -15,9 +15,9 @@
     using glm;
     using msclr.interop;
 
-    public class WHsiCalibrationView : IDisposable
+    public unsafe class WHsiCalibrationView : IDisposable
     {
-        public unsafe WHsiCalibrationView()
+        public WHsiCalibrationView()
         {
             cysatix.graphics.opengl.HsiCalibrationView* memory = (cysatix.graphics.opengl.HsiCalibrationView*)Module1.@new(344u);
             bool constructed = false;
@@ -38,12 +38,12 @@
             _v = _this;
         }
 
-        public unsafe void Initialize()
+        public void Initialize()
         {
             Module1.HsiCalibrationViewInitialize(_v);
         }
 
-        public unsafe void Render()
+        public void Render()
         {
             Module1.HsiCalibrationViewRender(_v);
         }
@@ -52,12 +52,12 @@
         /// Both ints are cast to uint unchecked, so a negative value wraps: a height of -1 arrives
         /// as 4294967295. Height is passed before width, in the order taken.
         /// </summary>
-        public unsafe void Resize(int height, int width)
+        public void Resize(int height, int width)
         {
             Module1.HsiCalibrationViewResize(_v, (uint)height, (uint)width);
         }
 
-        public unsafe void SetRotation(float yaw, float pitch, float roll)
+        public void SetRotation(float yaw, float pitch, float roll)
         {
             Module1.HsiCalibrationViewSetRotation(_v, yaw, pitch, roll);
         }
@@ -65,7 +65,7 @@
         /// <summary>
         /// Passed through unchanged, including zero.
         /// </summary>
-        public unsafe void SetNumberOfDivisions(uint numOfDivisions)
+        public void SetNumberOfDivisions(uint numOfDivisions)
         {
             Module1.HsiCalibrationViewSetNumberOfDivisions(_v, numOfDivisions);
         }
@@ -73,7 +73,7 @@
         /// <summary>
         /// Frees the native view and clears _v, so a second Dispose frees nothing.
         /// </summary>
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
@@ -88,7 +88,7 @@
             GC.SuppressFinalize(this);
         }
 
-        private unsafe cysatix.graphics.opengl.HsiCalibrationView* _v;
+        private cysatix.graphics.opengl.HsiCalibrationView* _v;
 
     }
 }
